When a company has Cliente, Fornitore or AltriSoggetti switched on, its ledger sub-account takes its name from Descrizione only at that moment. If the role is ticked before the description is typed, the sub-account stays without a name. If the description is corrected later, the ledger keeps the old one.

Changing Descrizione should rename the sub-accounts of the roles currently on, replacing whatever name they carry. Loading and saving a record must not trigger this, sub-accounts of roles that are off stay as they are, and the description must stay assignable when no sub-account exists.

The name of a sub-account is a copy, and the copy is taken too early. In the Cliente setter a new Conti gets Name = Descrizione at the instant the flag goes on, and I take the Fornitore and AltriSoggetti setters to do the same. The Descrizione setter only stores its value through SetPropertyValue. Nothing there tells the sub-account that its source has changed, so the two agree only if the description is already final when the role is ticked.

Two ordinary sequences show it. On a new company with customer master code "4" and a matching master account, setting Cliente to true and then Descrizione to "MAGAZZINO NORD" leaves the sub-account with a null name today, because Descrizione was null when it was copied. On a company already holding Cliente and "OFFICINA A", changing the description to "OFFICINA B" leaves the sub-account at "OFFICINA A". With the new setter the first ends as "MAGAZZINO NORD" and the second as "OFFICINA B".

The cure belongs in the Descrizione setter, since that is where the source value changes. Copying the name again at save time would also repair the stored data, but until then anyone looking at the sub-account in the same session would see the wrong name, and it would mean modifying child objects in the middle of a save. Reacting in the setter keeps both objects in step as the user types, which is also how the role flags already produce their side effects.

I have to decide which sub-accounts to rename. Renaming everything in Conti is the shortest route, but a company may hold accounts that no role created, and their names are not mine to touch. Comparing each account's name with the previous description is another option, yet it fails for records that have already drifted apart, which are precisely the ones needing repair. So I identify the account by the master code of each active role, padding both codes to three characters as the role setters do for their lookup. A configured "4" therefore still finds a stored "4  ".

That means the Descrizione setter needs the three master codes, and each is currently worked out inside its own role setter: the MyGlobalValues override if it is not null, otherwise the value from ImpostazioniGlobali. Writing that choice out a second time would let the two versions diverge, and a rename could then look under a different master than the one used at creation. I move each choice into a small private method and have both sides call it. The role setters get the same code from the same sources, in the same order of preference.

The rename has to be gated the way the flags are. While XPO loads an object it may run the setters, and walking Conti at that point would fetch children on every read and mark them as changed. I therefore require that neither IsLoading nor IsSaving is true. I also use the result of SetPropertyValue, which reports whether the value really changed, so assigning the same description again does no work and leaves the sub-account alone.

Assigning a description is a harmless operation today, and it must not begin to throw. The role setters call PadRight on the configured code, so a null code fails there; that is existing behaviour and I leave it. On the new path a null code simply means there is nothing to rename. Likewise an account with no master account, or whose master has no code, is skipped instead of being dereferenced. If no account matches, which is what happens when the master was never found, the description is stored and nothing else happens.

Some consequences are deliberate. A role that is off is not considered, so an account left from an earlier role keeps its name. If a user has renamed the account of an active role by hand, the next change of description replaces that name. If two roles are configured with the same master code, the same account receives the same name twice, which does no damage. Whether the name column in Conti can hold the full 60 characters allowed for Descrizione still has to be checked, although the existing copy has the same dependency.

Existing callers are fine. The import from the worksheet assigns Descrizione before it sets Fornitore to true. For a new company no role is on at that point, so the new branch does nothing and the flag names the account as before. For a company that already has a role, the rename just happens at the earlier assignment. The updater's default company also goes through the same property without any change in how it is called.

Tests should pin both orders of assignment for each of the three roles, and a later correction of the description. They should also cover a company with two active roles under different masters, where both accounts must follow, and one with an extra account under an unrelated master, whose name must survive. A last group should confirm that reloading a saved company leaves its sub-accounts unmodified, and that setting Descrizione with no master configured raises nothing.

@@ -143,7 +143,15 @@
         [Size(60)]
         public string Descrizione {
             get { return _Descrizione; }
-            set { SetPropertyValue<string>(nameof(Descrizione), ref _Descrizione, value); }
+            set {
+                // The sub-accounts of the active roles carry a copy of this text as their name, so
+                // a real change made by user code is passed on to them.
+                if (SetPropertyValue<string>(nameof(Descrizione), ref _Descrizione, value) && !IsLoading && !IsSaving) {
+                    if (Cliente) RinominaSottoconto(CodiceMastroClienti());
+                    if (Fornitore) RinominaSottoconto(CodiceMastroFornitori());
+                    if (AltriSoggetti) RinominaSottoconto(CodiceMastroAltri());
+                }
+            }
         }
         [Size(60)]
         public string Descrizione2 {
@@ -167,11 +175,7 @@
                 // The master account code comes from the global override when it has a value,
                 // otherwise from the stored global settings.
                 if (value) {
-                    String m = "";
-                    if (MyGlobalValues.MastroCliente.Value == null)
-                        m = ImpostazioniGlobali.GetInstance(Session).MastroClienti as string;
-                    else
-                        m = MyGlobalValues.MastroCliente.Value;
+                    string m = CodiceMastroClienti();
                     // Codes are compared padded to three characters, so a configured code of "4"
                     // matches a stored "4  ".
                     Mastri mastro = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro=?", m.PadRight(3)));
@@ -198,7 +202,8 @@
                             return;
                         }
                         // The new sub-account is added to both this company's Conti and the master
-                        // account's Conti, so both associations hold it before save.
+                        // account's Conti, so both associations hold it before save. Later changes
+                        // of Descrizione reach its name through the Descrizione setter.
                         sottoconto = new Conti(Session);
                         sottoconto.Name = Descrizione;
                         sottoconto.ClientiFornitori = this;
@@ -217,11 +222,7 @@
                 value = value && !IsLoading && !IsSaving;
 
                 if (value) {
-                    string m = "";
-                    if (MyGlobalValues.MastroFornitore.Value == null)
-                        m = ImpostazioniGlobali.GetInstance(Session).MastroFornitori as string;
-                    else
-                        m = MyGlobalValues.MastroFornitore.Value;
+                    string m = CodiceMastroFornitori();
                     Mastri mastro = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro=?", m.PadRight(3)));
                     if (mastro != null)
                     {
@@ -255,11 +256,7 @@
                 value = value && !IsLoading && !IsSaving;
 
                 if (value) {
-                    string m = "";
-                    if (MyGlobalValues.MastroAltri.Value == null)
-                        m = ImpostazioniGlobali.GetInstance(Session).MastroAltri as string;
-                    else
-                        m = MyGlobalValues.MastroAltri.Value;
+                    string m = CodiceMastroAltri();
                     Mastri mastro = Session.FindObject<Mastri>(CriteriaOperator.Parse("CodiceMastro=?", m.PadRight(3)));
                     if (mastro != null)
                     {
@@ -285,6 +282,37 @@
                 }
             }
         }
+        // Master account code of each role: the global override when it has a value, otherwise the
+        // stored global settings.
+        private string CodiceMastroClienti() {
+            if (MyGlobalValues.MastroCliente.Value == null)
+                return ImpostazioniGlobali.GetInstance(Session).MastroClienti as string;
+            return MyGlobalValues.MastroCliente.Value;
+        }
+        private string CodiceMastroFornitori() {
+            if (MyGlobalValues.MastroFornitore.Value == null)
+                return ImpostazioniGlobali.GetInstance(Session).MastroFornitori as string;
+            return MyGlobalValues.MastroFornitore.Value;
+        }
+        private string CodiceMastroAltri() {
+            if (MyGlobalValues.MastroAltri.Value == null)
+                return ImpostazioniGlobali.GetInstance(Session).MastroAltri as string;
+            return MyGlobalValues.MastroAltri.Value;
+        }
+        /// <summary>
+        /// Copies Descrizione to the name of this company's sub-account under the given master
+        /// account. Does nothing when the code is not configured or no sub-account matches.
+        /// </summary>
+        private void RinominaSottoconto(string m) {
+            if (m == null) return;
+            foreach (Conti c in Conti) {
+                if (c.Mastri == null || c.Mastri.CodiceMastro == null) continue;
+                if (c.Mastri.CodiceMastro.PadRight(3) == m.PadRight(3))
+                {
+                    c.Name = Descrizione; break;
+                }
+            }
+        }
         public string Indirizzo {
             get { return _Indirizzo; }
             set { SetPropertyValue<string>(nameof(Indirizzo), ref _Indirizzo, value); }
